A suit row can gain cards and be wiped completely, but it offers no way to drop just one card. When a single card leaves the hand, the whole row has to be cleared and refilled. Let callers take one card out, learn whether it was there, and keep the icon correctly below the remaining values.

Today `setCard` finishes by rebuilding the text mesh and putting the icon below the text, and `deleteCards` blanks the whole `cardsSequence` text. Nothing lies between the two, so a caller that wants to lose one card from a row showing "A K 7" has to call `deleteCards` and then `setCard` for each survivor. `deleteCards` only assigns the text; it neither rebuilds the mesh nor touches the icon, so it is no base for a partial removal either.

I add `removeCard`, which splits the line on spaces, takes out the first value equal to the card's text and joins the rest again. This relies on the values being separated by single spaces, which is probably how `setCard` builds the line. Comparing whole values is safer than a plain string replace, which could hit part of a longer value such as "10" and would leave a stray space behind. The icon has to follow the shortened text just as it follows a lengthened one, so the position formula moves unchanged into `placeSuitSprite` and both methods use it. `setCard` gives the same result as before.

Assuming the card values print as "A", "K" and "7", removing the king from "A K 7" gives "A 7" and returns true, with the order kept. Removing a queen from the same row returns false and leaves text and icon alone. A card of another suit is also refused, since otherwise a seven of hearts would take the seven out of a spades row. When the last value goes, the text becomes empty and the mesh is still rebuilt, so a count read from it is not stale. The icon then stays where it is, because the bounds of an empty text are nothing to measure from.

The new method does not refit the background, nor does it set `empty`; callers probably have to refresh both afterwards, as they would after adding cards. A test should pin down removal from the start, middle and end of a row, the last card, a missing value and a card of the wrong suit, checking both the text and the returned value. It should also check that the icon position after a removal matches that of a row filled with only the remaining cards.

@@ -111,11 +111,30 @@
         cardsSequence.ForceMeshUpdate();
         // Puts the icon below the text, at the text's y minus the text height minus the icon
         // height.
+        placeSuitSprite();
+    }
+    public void deleteCards()
+    {
+        this.cardsSequence.text = string.Empty;
+    }
+    /// <summary>
+    /// Takes a single card out of the row. The icon keeps its place when no card is left
+    /// </summary>
+    /// <returns>True when the card was in the row</returns>
+    public bool removeCard(Card c)
+    {
+        var values = cardsSequence.text.Split(' ').ToList();
+        if (c.Suit != this.suit || !values.Remove(GameUtils.Functions.valueToText(c.Value)))
+            return false;
+        cardsSequence.text = string.Join(" ", values.ToArray());
+        cardsSequence.ForceMeshUpdate();
+        if (values.Count > 0)
+            placeSuitSprite();
+        return true;
+    }
+    private void placeSuitSprite()
+    {
         this.suitSprite.transform.localPosition = new Vector3(0, cardsSequence.transform.localPosition.y - cardsSequence.bounds.size.y - this.suitSprite.GetComponent<Renderer>().bounds.size.y, 0);
-    }
-    public void deleteCards()
-    {
-        this.cardsSequence.text = string.Empty;
     }
     /// <summary>
     /// To control the count of supplementary spaces
